The slip tests go through most of their sequences only once, so state left behind by a first pass can break the second and nothing fails. We want a second pass, in the same run, for the quick box's shop trip, the pause menu, the design scene's Save As and the restart box with its banner. The pause menu should also be left by its resume button, and seen open before it is checked as gone. A second save must leave the first file intact. Every present check has to stay.

These tests look for slips a player would run into, and the sequences concerned share one limit: each goes through its screen once. The quick box visits the shop once, the pause menu is opened and closed once, the design scene saves one file, and the restart box opens once over the pause menu. Leftover state is a likely source of this sort of slip, and it tends to bite on the second visit, which is the one that is missing.

The shop trip shows it well. Today the test clicks the EMPBall item, expects eShopState, clicks ExitButton and expects eCourseState, then goes straight on to OkButton. If the way back restored the state but left the item list or the exit's target wrong, the OK click could still load the hole. Only another trip from the reopened box would reveal it.

I put that trip in a loop of two passes, with the same four lines inside. On the first pass the states go to eShopState and back to eCourseState, as they do now. On the second the same two states are demanded again, starting from whatever the first pass left. ShopItem is called afresh on each pass, which matters in case the list is rebuilt when the box comes back; holding on to the first item could click something stale.

I considered making the number of trips a parameter and running the test once with one and once with two. The two-trip run already contains the one-trip run in full, so the extra case would only repeat the setup. A plain loop says the same thing with less. A failure does not name the pass by itself, which is a small cost with only two of them.

The pause menu needs more than repetition, because it has two ways out that ought to lead to the same place. The present test leaves by CloseButton and checks that PauseUI and the menu object are both inactive, and that the next shot puts the ball in eGAMEBALL_FLY. ResumeButton is clicked in the banner sequence, but nothing right after that click says what it should have hidden.

So I want a separate test that closes the menu, opens it again, leaves by ResumeButton, and then demands the same state and the same flying shot. Keeping it apart from the close test means a failure there still points at the close button alone, while a failure in the new one points at the reopening or the resume. Folding both into one test would blur that.

With two tests opening the menu twice or more between them, the opening and the "gone" checks are worth sharing. The opening step also gains a check. Today only PauseUI is asserted active after the click, while the menu's own object is later asserted inactive without ever having been seen active. If the menu never came up at all, that last assertion would be satisfied for the wrong reason. Asserting activeSelf on both objects when opening makes the later pair mean something.

That stricter opening relies on the menu's object being the thing that is switched on when the menu opens. The current comment says CloseButton must hide both the overlay and the menu, so this is probably how it works. It is the one new expectation on the close test, and the first thing to confirm when the suite is run.

In the design scene, the test reads back tune1.txt and expects 50 for power, 2 for mass and -500 for gravity. That proves one save writes what was typed. It says nothing about a second save under another title, which is the everyday use of a Save As button: somebody tunes, keeps a version, changes a few numbers and keeps another.

The second save therefore uses the title tune2 with 65, 3 and -450, all different from the first set. Suppose the scene held on to the earlier numbers: the present lines would pass, since they never look past the first file, whereas the new ones would find 50 where 65 is expected. Suppose instead it kept writing to the first title: opening tune2.txt would fail, or tune1.txt would hold 65 in place of 50. Reading the first file again after the second save is what catches that overwrite.

Reading a file is now done three times, so it goes into one helper that takes the file name and the three numbers and opens a new Option every time. Reusing a single Option object would be a mistake here, since values from an earlier Open might linger and hide a missing key. The keys " Power" and " Mass" keep their leading space in the helper, with a word about it, because it looks like a typo and is not one.

For the banner, the restart box is opened from the pause menu, bannerView is expected to be visible, and the box's ExitButton is clicked. I repeat exactly that part twice while the pause menu stays up, and then resume and hole out as before. If a second opening hid the banner, for example because showing it were really a toggle, the assertion on the second pass would fail, whereas today nothing asks.

I deliberately do not assert what the banner does between the two openings. The present comment only promises that it is hidden after leaving the box, resuming and holing out, and whether it goes away as soon as the box closes is not settled by anything in the test. Pinning it down would be a guess about the game's intent. The final check that bannerView is hidden after HoleOut stays, and now it has to hold after two showings.

All of this uses calls the tests already make: the same clicks, GuiInput typing, Host.Step and Option reads. No existing expectation is loosened; the three file checks and the two "gone" checks move into shared methods with the same values. The comment at the top also has to say that these sequences are gone through twice and why, or a later reader may take the loops for an accident and flatten them.

@@ -1,8 +1,9 @@
 /*
  * Plays short sequences through holes, the lobby's boxes, the pause menu, the design scene and the
  * ad banners, using the LobbyTests and HoleTests helpers. Each test checks the state reached at
- * the end of a sequence rather than any single call. Banner reads a private field of
- * GoogleServiceManager by name.
+ * the end of a sequence rather than any single call. The shop trip, the pause menu, the design
+ * scene's save and the restart box are each gone through twice in one run, since a slip may
+ * show only on the second pass. Banner reads a private field of GoogleServiceManager by name.
  */
 using System.Reflection;
 using GoogleMobileAds.Api;
@@ -52,11 +53,15 @@
 		MessagBoxUI box = lobby.MessageBox;
 		LobbyTests.OpenFirstHole(lobby);
 
-		// An item with no stock opens its shop; the shop's exit goes back to the quick box.
-		GameRun.Click(LobbyTests.ShopItem(box.BoxUIGroups.QuickStateUI.InvenList, INVEN_ITEM_TYPE.EMPBall).Btn);
-		Assert.Equal(MessageBoxState.eShopState, box.CurMessageBoxState);
-		GameRun.Click(box.BoxUIGroups.ExitButton);
-		Assert.Equal(MessageBoxState.eCourseState, box.CurMessageBoxState);
+		// An item with no stock opens its shop; the shop's exit goes back to the quick box. The
+		// second trip starts from the box as the first one left it.
+		for (int trip = 0; trip < 2; trip++)
+		{
+			GameRun.Click(LobbyTests.ShopItem(box.BoxUIGroups.QuickStateUI.InvenList, INVEN_ITEM_TYPE.EMPBall).Btn);
+			Assert.Equal(MessageBoxState.eShopState, box.CurMessageBoxState);
+			GameRun.Click(box.BoxUIGroups.ExitButton);
+			Assert.Equal(MessageBoxState.eCourseState, box.CurMessageBoxState);
+		}
 
 		GameRun.Click(box.BoxUIGroups.OkButton);
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "InGameScene", 5f), "the hole's scene did not load");
@@ -66,13 +71,28 @@
 	public void PauseMenuCloseGoesOnWithTheHole()
 	{
 		GameScene scene = HoleTests.ToHole(101);
-		GameRun.Click(scene.InGamePlayUI.InGameUIGroups.MenuOpenButton);
-		Assert.True(scene.InGamePlayUI.InGameUIGroups.PauseUI.activeSelf);
+		OpenPauseMenu(scene);
 
 		// CloseButton must hide both the pause overlay and the menu, and the next shot must fly.
 		GameRun.Click(scene.InGameMenuUI.InGameMenuUI.CloseButton);
-		Assert.False(scene.InGamePlayUI.InGameUIGroups.PauseUI.activeSelf);
-		Assert.False(scene.InGameMenuUI.gameObject.activeSelf);
+		AssertPauseMenuGone(scene);
+		HoleTests.Shoot(scene);
+		Assert.Equal(GameBall.eGAMEBALL_STATE.eGAMEBALL_FLY, scene.InGamePlayGroups.InGameBall.CurBallState);
+	}
+
+	[Fact]
+	public void PauseMenuReopenedAfterCloseResumesTheHole()
+	{
+		GameScene scene = HoleTests.ToHole(101);
+		OpenPauseMenu(scene);
+		GameRun.Click(scene.InGameMenuUI.InGameMenuUI.CloseButton);
+		AssertPauseMenuGone(scene);
+
+		// The menu must come up again after a close, and ResumeButton must leave the hole just as
+		// CloseButton does.
+		OpenPauseMenu(scene);
+		GameRun.Click(scene.InGameMenuUI.InGameMenuUI.ResumeButton);
+		AssertPauseMenuGone(scene);
 		HoleTests.Shoot(scene);
 		Assert.Equal(GameBall.eGAMEBALL_STATE.eGAMEBALL_FLY, scene.InGamePlayGroups.InGameBall.CurBallState);
 	}
@@ -93,11 +113,17 @@
 		GuiInput.Press("Save As..");
 		Host.Step();
 
-		Option saved = new Option();
-		Assert.True(saved.Open("tune1.txt", false));
-		Assert.Equal(50, saved.GetValueInt(" Power"));
-		Assert.Equal(2f, saved.GetValueFloat(" Mass"));
-		Assert.Equal(-500f, saved.GetValueFloat("MapFactorGroup Gravity"));
+		AssertTune("tune1.txt", 50, 2f, -500f);
+
+		// A second save under another title writes its own file and leaves the first as it was.
+		GuiInput.Type("Title", "tune2");
+		GuiInput.Type("파워", "65");
+		GuiInput.Type("질량", "3");
+		GuiInput.Type("중력", "-450");
+		GuiInput.Press("Save As..");
+		Host.Step();
+		AssertTune("tune2.txt", 65, 3f, -450f);
+		AssertTune("tune1.txt", 50, 2f, -500f);
 	}
 
 	[Fact]
@@ -117,15 +143,37 @@
 
 		// The restart's box over the pause menu.
 		GameRun.Click(scene.InGamePlayUI.InGameUIGroups.MenuOpenButton);
-		GameRun.Click(scene.InGameMenuUI.InGameMenuUI.RestartButton);
-		// The restart box over the pause menu shows bannerView. After leaving that box and
-		// resuming, holing out hides it again.
-		Assert.True(Banner("bannerView").IsVisible);
-		GameRun.Click(scene.InGameMessageBox.BoxUIGroups.ExitButton);
+		// The restart box over the pause menu shows bannerView, the second time it opens as well
+		// as the first. After leaving that box and resuming, holing out hides it again.
+		for (int opening = 0; opening < 2; opening++)
+		{
+			GameRun.Click(scene.InGameMenuUI.InGameMenuUI.RestartButton);
+			Assert.True(Banner("bannerView").IsVisible);
+			GameRun.Click(scene.InGameMessageBox.BoxUIGroups.ExitButton);
+		}
 		GameRun.Click(scene.InGameMenuUI.InGameMenuUI.ResumeButton);
 
 		HoleTests.HoleOut(scene);
 		Assert.False(Banner("bannerView").IsVisible);
+	}
+
+	/// <summary>
+	/// Opens the pause menu from the hole; the overlay and the menu must both show.
+	/// </summary>
+	static void OpenPauseMenu(GameScene scene)
+	{
+		GameRun.Click(scene.InGamePlayUI.InGameUIGroups.MenuOpenButton);
+		Assert.True(scene.InGamePlayUI.InGameUIGroups.PauseUI.activeSelf);
+		Assert.True(scene.InGameMenuUI.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Checks that neither the pause overlay nor the menu shows.
+	/// </summary>
+	static void AssertPauseMenuGone(GameScene scene)
+	{
+		Assert.False(scene.InGamePlayUI.InGameUIGroups.PauseUI.activeSelf);
+		Assert.False(scene.InGameMenuUI.gameObject.activeSelf);
 	}
 
 	/// <summary>
@@ -138,4 +186,17 @@
 		FieldInfo field = typeof(GoogleServiceManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
 		return (BannerView)field.GetValue(GoogleServiceManager.GetInstance());
 	}
+
+	/// <summary>
+	/// Checks the values in a file the design scene saved, read afresh each time.
+	/// </summary>
+	static void AssertTune(string file, int power, float mass, float gravity)
+	{
+		Option saved = new Option();
+		Assert.True(saved.Open(file, false));
+		// The leading space belongs to the first two keys.
+		Assert.Equal(power, saved.GetValueInt(" Power"));
+		Assert.Equal(mass, saved.GetValueFloat(" Mass"));
+		Assert.Equal(gravity, saved.GetValueFloat("MapFactorGroup Gravity"));
+	}
 }
